The drag-and-drop enums name the possible effects and actions, but nothing says how they work together. Code that handles a drag must work out for itself which single operation the source and target agree on, and whether a released button means a drop. A target that only reports scrolling is easily mistaken for one that accepts the data. Provide one shared set of rules for both decisions, with cancelling taking precedence. Combined effects should print as names instead of a number, and the comments should say what each action means and that All leaves out Link. Existing member values must not change.

GUIDragAction and GUIDragDropEffects are plain vocabularies today. The three actions Continue, Drop and Cancel all carry the same comment, "Action", which tells a reader nothing about when to use each one. The effects are better described, but the comment on All is just "All.", and that is misleading. What is missing is the meaning that ties the two enums together.

The effects are clearly meant to be combined. Copy is 1, Move is 2, Link is 4 and Scroll is -2147483648, which is the sign bit of an int. All is defined as Scroll combined with Copy and Move. So a value of this type is a set of bits, yet the enum has no Flags attribute, and its summary only repeats the type name. A caller has to infer the bitwise use from the definition of All.

Two details in these values are easy to get wrong. First, All does not contain Link, so a source that offers All does not offer linking, whatever the name suggests. Second, Scroll shares the type with Copy, Move and Link, but it transfers nothing; it only says that the target is scrolling or about to scroll. Any code that treats "not None" as "the data is accepted" is therefore wrong as soon as Scroll is set on its own.

Take a target that reports only Scroll while the user releases the button. With the enum alone, the obvious check is to compare the effect with None. Scroll is -2147483648, so the comparison says the effect is not None, and the caller goes on to a drop that no operation backs. With the new rules, CanDrop masks the value with Copy, Move and Link first, gets None and returns false. GetAction then returns Cancel for the same value.

The second decision is which operation to perform. A source allows a set of effects and a target accepts a set, and the overlap may hold several operations although one drop performs only one. I want Negotiate to take the allowed set, the accepted set and a preferred effect, and to return at most one operation. The preferred argument is where a caller passes, for example, the effect that belongs to a modifier key. Passing None simply means that there is no preference.

An example with numbers: the source allows All, the target accepts Copy and Link, which is 5, and the caller prefers Link. All contains Scroll, Copy and Move, so the overlap is only Copy, which is 1. The preference does not occur in that overlap, so it is ignored and the result is Copy. A plain bitwise AND happens to give the same answer here, but if the target accepts Copy and Move, the AND gives 3, which is two operations at once. Negotiate gives Copy when no preference is stated.

When several operations remain, some order has to decide. I choose Copy, then Move, then Link. Copy comes first because it is the choice that leaves the source's data alone, whereas a move normally means that the source removes its own data afterwards. That consequence deserves a sentence in the comment on Move, since it explains the order. A caller who wants Move to win only has to pass it as the preferred effect.

Scroll needs separate treatment in Negotiate. It is the target's report about itself, so I take it from the accepted set alone and do not require the source to allow it. A source that allows only Move, facing a target that accepts Move and Scroll, therefore gets Move with Scroll still set, which the drag feedback probably needs. Scroll in the preferred argument has no influence, because the overlap is already limited to the three operations before the preference is applied.

For the action, the order of the checks is the whole point. A cancel request comes first, so it ends the drag even if the button goes up at the same moment. If there is no cancel request and the button is still held, the action is Continue, whatever the effect is, because the pointer may yet reach a target that accepts the data. Only when the button is released does the effect matter, and then CanDrop chooses between Drop and Cancel.

I pass the button and cancel states as booleans instead of reading a keyboard or mouse state. Which button started the drag and which key cancels it are questions for the control that runs the drag, and these enums should not depend on an input source. It also keeps GetAction a pure function, so every combination can be checked without a window or a message loop.

I considered extension methods on GUIDragDropEffects, but Negotiate takes three values of that same type and none of them is a natural receiver. A plain static class, GUIDragDropRules, reads more clearly at the call site and needs nothing beyond the language features that any compiler for this code should have. Another option is to add Link to All so that the name becomes literally true. That would silently change what existing callers offer or accept, so I correct the comment instead.

Adding Flags has one effect that callers can notice. Copy combined with Move currently converts to the text "3", and with the attribute it becomes "Copy, Move". Single members keep their names, and no numeric value moves. Enum.Parse accepts both the number and the comma-separated names, so text written earlier can still be read that way. It is still worth checking whether anything compares the text of a combined effect directly.

The rest of the program should not feel this. I know that the event argument code returns GUIMouseButtons.Middle and that the scroll event interface exposes a GUIScrollOrientation property; neither type is part of this work. The members of the two drag enums keep their names and values, and the new class only adds to the namespace. Existing drag handlers, if there are any, keep their own logic until someone moves them to the shared rules.

Tests should pin the decisions that are easy to reverse by accident. For Negotiate these are no overlap giving None, a preference inside and outside the overlap, Copy winning by default, Link being refused when the source allows only All, and Scroll surviving from the accepted set but not from the allowed set. For GetAction they are cancel winning over a released button, a held button continuing even with None, and a release over Scroll alone cancelling. One assertion on the value of All, -2147483645, guards against someone adding Link later.

@@ -27,22 +27,24 @@
     public enum GUIDragAction
     {
         /// <summary>
-        /// Action
+        /// The drag goes on, no decision has been made yet.
         /// </summary>
         Continue = 0,
         /// <summary>
-        /// Action
+        /// The drag ends and the data is dropped on the target.
         /// </summary>
         Drop = 1,
         /// <summary>
-        /// Action
+        /// The drag ends without a drop.
         /// </summary>
         Cancel = 2,
     }
 
     /// <summary>
-    /// GUIDragDropEffects
-    /// </summary>
+    /// GUIDragDropEffects. The values are bits and can be combined;
+    /// GUIDragDropRules settles which single operation a drop performs.
+    /// </summary>
+    [Flags]
     public enum GUIDragDropEffects
     {
         /// <summary>
@@ -55,6 +57,7 @@
         Copy = 1,
         /// <summary>
         /// The data from the drag source is moved to the drop target.
+        /// The drag source is expected to remove its own data afterwards.
         /// </summary>
         Move = 2,
         /// <summary>
@@ -63,12 +66,96 @@
         Link = 4,
         /// <summary>
         /// Scrolling is about to start or is currently occurring in the drop target.
+        /// This is a state of the target, it does not mean that the data is accepted.
         /// </summary>
         Scroll = -2147483648,
         /// <summary>
-        /// All.
+        /// Copy, Move and Scroll combined. Link is not included.
         /// </summary>
         All = (Scroll | (Copy | Move)),
+    }
+
+    /// <summary>
+    /// Rules shared by drag sources and drop targets.
+    /// </summary>
+    public static class GUIDragDropRules
+    {
+        /// <summary>
+        /// The effects that transfer data. Scroll is not one of them.
+        /// </summary>
+        private const GUIDragDropEffects Operations = GUIDragDropEffects.Copy | GUIDragDropEffects.Move | GUIDragDropEffects.Link;
+
+        /// <summary>
+        /// Settles the single operation that the drag source and the drop target agree on.
+        /// Scroll is kept if the target reports it.
+        /// </summary>
+        /// <param name="allowed">The effects the drag source allows.</param>
+        /// <param name="accepted">The effects the drop target accepts.</param>
+        /// <param name="preferred">The effect to use if both sides support it, or None.</param>
+        /// <returns>At most one of Copy, Move and Link, combined with Scroll if reported.</returns>
+        public static GUIDragDropEffects Negotiate(GUIDragDropEffects allowed, GUIDragDropEffects accepted, GUIDragDropEffects preferred)
+        {
+            GUIDragDropEffects scroll = accepted & GUIDragDropEffects.Scroll;
+            GUIDragDropEffects common = allowed & accepted & Operations;
+
+            // A preference that one side does not support is ignored.
+            if ((common & preferred) != GUIDragDropEffects.None)
+            {
+                common &= preferred;
+            }
+
+            return PickOperation(common) | scroll;
+        }
+
+        /// <summary>
+        /// Tells whether the effect contains an operation that a drop can perform.
+        /// </summary>
+        /// <param name="effect">The effect to examine.</param>
+        /// <returns>False for None and for Scroll alone.</returns>
+        public static bool CanDrop(GUIDragDropEffects effect)
+        {
+            return (effect & Operations) != GUIDragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Decides how a drag proceeds. A cancel request takes precedence over the button.
+        /// </summary>
+        /// <param name="effect">The effect negotiated with the current target.</param>
+        /// <param name="buttonPressed">True while the button that drags is held down.</param>
+        /// <param name="cancelRequested">True if the user wants to abandon the drag.</param>
+        /// <returns>The action to take.</returns>
+        public static GUIDragAction GetAction(GUIDragDropEffects effect, bool buttonPressed, bool cancelRequested)
+        {
+            if (cancelRequested)
+            {
+                return GUIDragAction.Cancel;
+            }
+
+            if (buttonPressed)
+            {
+                return GUIDragAction.Continue;
+            }
+
+            return CanDrop(effect) ? GUIDragAction.Drop : GUIDragAction.Cancel;
+        }
+
+        /// <summary>
+        /// Picks one operation. Copy comes first because it leaves the source data alone.
+        /// </summary>
+        private static GUIDragDropEffects PickOperation(GUIDragDropEffects operations)
+        {
+            if ((operations & GUIDragDropEffects.Copy) != GUIDragDropEffects.None)
+            {
+                return GUIDragDropEffects.Copy;
+            }
+
+            if ((operations & GUIDragDropEffects.Move) != GUIDragDropEffects.None)
+            {
+                return GUIDragDropEffects.Move;
+            }
+
+            return operations & GUIDragDropEffects.Link;
+        }
     }
 
     /// <summary>
